Merge can combine two cells or four, but not three or five, and CombineBind jumps from two cells straight to five. A caller with a count in between has to nest calls through a throwaway type or pass a cell it does not need. Both should accept any count from two to five, called the same way as today, and existing calls should behave as before.

Merge comes in a two-cell form and then a four-cell form, and CombineBind goes from two cells directly to five. Nothing about the work explains the holes: each form reads every value, hands them to the caller's function, and connects one callback to each source. The sizes look like the ones somebody happened to need. A caller with three cells must merge two of them into a temporary pair and merge that with the third, or fill the fourth slot with a dummy cell. Either way there is an extra layer or an extra connection, and the lambda no longer reads as a function of its inputs.

I want both families to cover two to five cells without a break. That means Merge for three and five, and CombineBind for three and four. One alternative is a form taking an array of cells, but that forces a single element type, and the point of these methods is that T1, T2 and the rest can differ. Another is to build the three-cell form by nesting the two-cell one. That needs an intermediate value to carry the first pair and puts one derived cell on top of another, where a flat call to Derived with three Sub connections does the job. So I follow the shape of the existing forms exactly.

Take cells holding 1, 2 and 3 and a function that sums them. Today a.Merge(b, c, (x, y, z) => x + y + z) does not compile, because no form takes three cells. With the new form the merged cell reads 6, and after the third cell goes to 5 it reads 8. For CombineBind with the same three cells, the action runs at once with (1, 2, 3) and then with (1, 2, 5) after that change. Today the nearest form that fits all three is the one for five, which needs two filler cells.

Existing calls should not be affected. The forms differ in how many cells come before the function, so a new one cannot compete with an old one for the same call. The ability card view, for example, calls Merge statically with a level cell, a duplicates cell and a two-argument lambda, and that still resolves to the two-cell form. The four-cell Merge and the five-cell CombineBind keep their bodies.

The real risk in code this repetitive is a slip: a source that is read but never connected, or connected twice while another is forgotten. Tests should therefore change each source in turn for every new size and check that the listener gets the new combination with arguments in the right order. They should also dispose the handle and check that no source still reaches the listener. For Merge I would add a case where the result stays equal, such as the maximum of 1, 2 and 3 when the first becomes 2. Whether listeners stay silent there is decided in Derived, so the new sizes should match the two-cell form.

@@ -136,10 +136,23 @@
 		return Derived(() => merge(c1.value, c2.value), changed => All(Sub(c1, changed), Sub(c2, changed)));
 	}
 
+	public static ICell<R> Merge<T1, T2, T3, R>(this ICell<T1> c1, ICell<T2> c2, ICell<T3> c3, Func<T1, T2, T3, R> merge)
+	{
+		return Derived(() => merge(c1.value, c2.value, c3.value),
+			changed => All(Sub(c1, changed), Sub(c2, changed), Sub(c3, changed)));
+	}
+
 	public static ICell<R> Merge<T1, T2, T3, T4, R>(this ICell<T1> c1, ICell<T2> c2, ICell<T3> c3, ICell<T4> c4, Func<T1, T2, T3, T4, R> merge)
 	{
 		return Derived(() => merge(c1.value, c2.value, c3.value, c4.value),
 			changed => All(Sub(c1, changed), Sub(c2, changed), Sub(c3, changed), Sub(c4, changed)));
+	}
+
+	public static ICell<R> Merge<T1, T2, T3, T4, T5, R>(this ICell<T1> c1, ICell<T2> c2, ICell<T3> c3, ICell<T4> c4, ICell<T5> c5,
+		Func<T1, T2, T3, T4, T5, R> merge)
+	{
+		return Derived(() => merge(c1.value, c2.value, c3.value, c4.value, c5.value),
+			changed => All(Sub(c1, changed), Sub(c2, changed), Sub(c3, changed), Sub(c4, changed), Sub(c5, changed)));
 	}
 
 	/// <summary>
@@ -279,6 +292,21 @@
 		return All(Sub(c1, call), Sub(c2, call));
 	}
 
+	public static IDisposable CombineBind<T1, T2, T3>(this ICell<T1> c1, ICell<T2> c2, ICell<T3> c3, Action<T1, T2, T3> action)
+	{
+		Action call = () => action(c1.value, c2.value, c3.value);
+		call();
+		return All(Sub(c1, call), Sub(c2, call), Sub(c3, call));
+	}
+
+	public static IDisposable CombineBind<T1, T2, T3, T4>(this ICell<T1> c1, ICell<T2> c2, ICell<T3> c3, ICell<T4> c4,
+		Action<T1, T2, T3, T4> action)
+	{
+		Action call = () => action(c1.value, c2.value, c3.value, c4.value);
+		call();
+		return All(Sub(c1, call), Sub(c2, call), Sub(c3, call), Sub(c4, call));
+	}
+
 	public static IDisposable CombineBind<T1, T2, T3, T4, T5>(this ICell<T1> c1, ICell<T2> c2, ICell<T3> c3, ICell<T4> c4, ICell<T5> c5,
 		Action<T1, T2, T3, T4, T5> action)
 	{
